On the copy-casing page, the number-of-copies field is asked to take focus a moment after every appearance, whatever the page is doing by then. When copies are made by scan, that field is hidden, yet it still gets the request. If the user leaves before the delay is over, the request still lands on a page that is no longer in front. Focus should go to the field only when the incremental fields are shown and the page is still on screen. Otherwise a keyboard or stray focus can get in the way of scanning or of the next page.

OnAppearing starts a 250 ms delay, and its continuation hops to the main thread and calls FocusOnEntry on NumberOfCopiesField. Nothing between the start of the delay and that call asks whether the request still makes sense. The delay has a good reason, which the comment gives: the page should finish appearing first. But a quarter of a second is long enough for the situation to change, and in one of the two copy modes the request is wrong from the start.

The first problem is the mode. NumberOfCopiesField sits in a stack together with the first barcode field, and that stack's IsVisible is bound to IsCopyTypeIncremental. When the view model says false, the stack is hidden, but OnAppearing still asks the entry inside it for focus. What a platform does with focus on a hidden entry probably varies: it may ignore it, or it may move focus or raise the keyboard. In scan mode none of those outcomes is useful, so the page should not ask.

The second problem is leaving early. The task returned by the delay is dropped, so nothing can call it off. Suppose the page appears at 0 ms and the user moves on at 100 ms. Under the present lines FocusOnEntry still runs at about 250 ms, on a page that is no longer in front. With the new lines, OnDisappearing cancels the source at 100 ms, the delay ends as cancelled, and the continuation never runs because it carries the same token.

Cancelling the delay alone leaves a narrow gap. The continuation may already have run and queued its main-thread call when the page disappears, and that call can no longer be withdrawn. So the queued action checks the token itself before it touches the field. OnDisappearing and the queued action both run on the main thread, so there is no race left between that check and the cancellation. Reading IsCancellationRequested from a token whose source has been disposed is safe, which lets me cancel and dispose together.

For the mode I check the visibility of the stack rather than the view model's property. The page already lets the binding decide what is shown, and asking the stack gives the same answer without casting BindingContext to CopyCasingViewModel. It also keeps the question literal: is the field's container on show? With IsCopyTypeIncremental false, IsVisible is false and the action returns without a focus call; with true, FocusOnEntry runs after the same 250 ms as today. The stack therefore has to become a field of the class instead of a local, assigned during page construction in the way NumberOfCopiesField is.

The moment of the check matters. Testing visibility at the top of OnAppearing would be simpler, but the view model may still be settling then, for instance just after the copy options have been changed. Testing it when the delay has run out uses the state the user actually sees. One case stays as it is: if the mode turns incremental later than that while the page is up, nobody requests focus afterwards. Reacting to that would mean moving focus under a user who may already be doing something else, so I leave it out.

I also considered a plain flag set in OnAppearing and cleared in OnDisappearing. It fails when the user leaves and comes back within the delay: the flag is true again, so the first request goes through early and the second follows it. A fresh cancellation source per appearance ties each request to its own visit. OnAppearing also cancels any source still pending before it creates a new one, so two appearances in a row without a disappearance between them end in a single focus call.

The class is registered as a transient page paired with CopyCasingViewModel, and neither that nor its constructors change. There is also a constructor without arguments; whichever one runs, the new stack field is set in the same method as NumberOfCopiesField, so it adds no new precondition. The position of the stack in the form and its binding stay as they are. The header comment on what IsCopyTypeIncremental controls gains a line, since the mode now decides about focus too.

A test should pin down four cases, preferably on a device or with a main thread it can pump. Incremental mode with the page left open gives one focus call. Scan mode gives none. Disappearing before the delay is over gives none, and disappearing then reappearing within the delay gives exactly one, counted from the second appearance. It is also worth checking by hand that coming back from the copy options after switching from scan to incremental still puts the cursor in the number of copies.

@@ -2,7 +2,8 @@
  * Builds the copy-casing page in code: InitializeComponent registers the page as "view" for the
  * row template's options binding, binds the action button and scanner to the view model, and runs
  * BuildLayout. It then appends the copy options button, the incremental fields and the copies list
- * to that form. IsCopyTypeIncremental shows either the fields or the list, never both.
+ * to that form. IsCopyTypeIncremental shows either the fields or the list, never both; only when
+ * the fields are shown does the number of copies take focus as the page appears.
  */
 using Microsoft.Maui.Controls.Internals;
 using Retread.Mobile.Controls;
@@ -21,6 +22,17 @@
     /// </summary>
     private FormField NumberOfCopiesField = null!;
 
+    /// <summary>
+    /// Holds the number of copies and the first barcode; hidden when copies are made by scan.
+    /// Assigned only in InitializeComponent, like NumberOfCopiesField.
+    /// </summary>
+    private VerticalStackLayout IncrementalFields = null!;
+
+    /// <summary>
+    /// Calls off the focus request of the latest appearance; null once the page has disappeared.
+    /// </summary>
+    private CancellationTokenSource? PendingFocus;
+
     public CopyCasingView(INavigationService navigationService) : base(navigationService)
     {
         InitializeComponent();
@@ -28,17 +40,42 @@
 
     protected override void OnAppearing()
     {
+        CancelPendingFocus();
+        PendingFocus = new CancellationTokenSource();
+        var cancellation = PendingFocus.Token;
+
         // Delay lets the page finish appearing before focus is requested; the continuation runs on
         // a background thread, hence the main-thread hop.
-        Task.Delay(250).ContinueWith(_ =>
+        Task.Delay(250, cancellation).ContinueWith(_ =>
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The page may have disappeared while this call was queued, and the field is
+                // hidden when copies are made by scan.
+                if (cancellation.IsCancellationRequested || !IncrementalFields.IsVisible)
+                {
+                    return;
+                }
+
                 NumberOfCopiesField.FocusOnEntry();
             });
-        });
+        }, cancellation);
 
         base.OnAppearing();
+    }
+
+    protected override void OnDisappearing()
+    {
+        CancelPendingFocus();
+
+        base.OnDisappearing();
+    }
+
+    private void CancelPendingFocus()
+    {
+        PendingFocus?.Cancel();
+        PendingFocus?.Dispose();
+        PendingFocus = null;
     }
 
     /// <summary>
@@ -71,8 +108,8 @@
         firstBarcode.SetBinding(FormField.IconCommandProperty, nameof(CopyCasingViewModel.ScanBarcodeByCameraCommand));
         firstBarcode.SetBinding(FormField.IsIconVisibleProperty, nameof(CopyCasingViewModel.ScanByCameraEnabled));
 
-        var incremental = new VerticalStackLayout { NumberOfCopiesField, firstBarcode };
-        incremental.SetBinding(IsVisibleProperty, nameof(CopyCasingViewModel.IsCopyTypeIncremental));
+        IncrementalFields = new VerticalStackLayout { NumberOfCopiesField, firstBarcode };
+        IncrementalFields.SetBinding(IsVisibleProperty, nameof(CopyCasingViewModel.IsCopyTypeIncremental));
 
         var copyOptions = new Button();
         copyOptions.SetBinding(Button.TextProperty, nameof(CopyCasingViewModel.CopyOptionsLabel));
@@ -84,7 +121,7 @@
 
         var form = (Layout)((ScrollView)Content).Content;
         form.Add(copyOptions);
-        form.Add(incremental);
+        form.Add(IncrementalFields);
         form.Add(copies);
     }
 }
